The calendar can only be moved one month at a time. Reaching the same month a year or several years back takes twelve steps per year, each redrawing both views, and there is no way to return to the month containing today. Stepping also has no limits: going back from January of year 1 leads to year 0, and going forward from December 9999 leads to year 10000, neither of which is a valid date.

Callers should be able to step a whole year either way and jump to the current month. Month and year steps should stop at the earliest and latest months a date can represent. Ordinary month stepping must behave as it does today.

The presenter offers exactly two ways of moving: one month back and one month forward. Each method carries its own rollover arithmetic. The backward one computes Month minus one, and if that is zero or less it decrements Year and uses 12. The forward one computes Month plus one, and if that exceeds 12 it increments Year and uses 1. Both then write Month and call Refresh.

That is fine for looking at last month, but a backup calendar is a place where people look for older dates. Going from March 2024 to March 2021 takes thirty-six calls, and every one refreshes the views although only the last result matters. After wandering that far, the only way back to the present is to count the same steps in reverse. The two missing operations are a year step and a return to today's month.

There is also a gap in the existing arithmetic. Nothing checks Year after it changes. With Year 1 and Month 1, going back gives a newMonth of 0, so Year becomes 0 and Month becomes 12. With Year 9999 and Month 12, going forward gives 13, so Year becomes 10000 and Month becomes 1. DateTime accepts only years 1 to 9999, so any code that builds a date from those values would throw. Stepping month by month, nobody is likely to get there, but a year step makes the edges far easier to reach, so the limit belongs in the same piece of work.

The simplest route would be to add two methods that do Year-- and Year++ followed by Refresh. I don't want that, because it would leave four methods that each need their own boundary check, with the rollover logic still written twice. Calling the existing month methods twelve times in a loop would be worse, since each call refreshes and the model would pass through eleven months nobody asked for.

Instead I treat a month as a single number: Year times twelve, plus Month minus one. Moving is then addition, and year and month come back out through division and remainder. A month step is an offset of one and a year step is an offset of twelve, in either direction. Rollover needs no branch of its own, and the range check exists once for all four operations.

Take January 2024 and a step back. Today newMonth is 0, so the model ends at Year 2023, Month 12. With the new arithmetic the count is 24288, less one is 24287; dividing by twelve gives 2023 with remainder 11, which is Month 12. The result is the same. A year back from March 2024 is 24290 less twelve, 24278, which gives 2023 and remainder 2, so March 2023.

At the edges I clamp rather than ignore the request or throw. From January of year 1, a step back computes 11, which is raised to 12, and that is January of year 1 again. From December 9999, a step forward computes 120000, which is lowered to 119999, and that is December 9999. Throwing would be wrong for something that is normally triggered by a click. Clamping also means a year step from June 9999 lands on December 9999 instead of doing nothing, which reads naturally as going as far as possible.

Clamping has another advantage over an early return. If the model ever held a year outside the valid range, refusing to move would leave the user stuck there, whereas clamping brings the next step back to a real month. The limits come from DateTime.MinValue and DateTime.MaxValue, so the presenter states where they come from instead of carrying unexplained numbers.

How the model gets written deserves some care. The calendar control builds the presenter with a CalendarModelBridge around itself, so assigning Year or Month probably sets properties on the control. Today Year is touched only on rollover, and it is written before Month. I keep both of those: Year is assigned only when it differs, then Month, then one Refresh. An ordinary step within a year therefore still writes only Month, and a year step does not pass through any intermediate months.

Returning to the current month can share that same final step. It reads DateTime.Today once into a local, so the year and the month come from one reading even if the call happens around midnight at the turn of a year. No clamping is needed there, because DateTime cannot produce a value outside its own range. Like the other moves it always refreshes, even if the current month is already shown, so callers get one consistent rule.

The two existing methods keep their names and signatures, and the navigator calls them through the owner's presenter, so its previous and next handlers carry on unchanged. Offering the new moves on screen still takes a control that calls them, which is a separate step. The description at the top of the file mentions only moving the month with year rollover, so it has to be widened to cover the new moves and the limit.

Tests can use a simple fake model and recording views. They should pin down a step within a year, both December and January rollovers, a year step in each direction keeping the month, and both boundary months staying put. June 9999 plus a year should give December 9999, and June of year 1 minus a year should give January of year 1. I would also assert that each move refreshes each view once, and that a step within a year never assigns Year. For the jump to today, comparing against the date read before and after the call avoids a failure at a month boundary.

@@ -1,6 +1,7 @@
 /*
  * Coordinates the calendar: it holds the model and three views, pushes the model to the calendar
- * and navigator views on Refresh, moves the month with year rollover, and forwards date activation
+ * and navigator views on Refresh, moves by a month or a year or to the current month, keeps month
+ * and year steps within the years DateTime can represent, and forwards date activation
  * to the activation view. All four dependencies are required and fixed for the presenter's
  * lifetime.
  */
@@ -59,6 +60,13 @@
             _activationView.ActivateDate(model);
         }
 
+        public void GotoCurrentMonth()
+        {
+            // Read once, so year and month always belong to the same day.
+            DateTime today = DateTime.Today;
+            ShowMonth(today.Year, today.Month);
+        }
+
         public void Refresh()
         {
             // The calendar view is refreshed before the navigator, and both receive the same model
@@ -69,39 +77,56 @@
 
         public void GotoPreviousMonth()
         {
-            // Rolls back past the first month: Month 1 gives 0, so Year is decremented and Month
-            // becomes 12.
-            int newMonth = _model.Month - 1;
-            if (newMonth <= 0)
-            {
-                _model.Year--;
-                newMonth = 12;
-            }
-            _model.Month = newMonth;
-            // Refresh after each change pushes the updated model to both views.
-            Refresh();
+            MoveByMonths(-1);
         }
 
         public void GotoNextMonth()
         {
-            // Rolls forward past the last month: Month 12 gives 13, so Year is incremented and
-            // Month becomes 1.
-            int newMonth = _model.Month + 1;
-            if (newMonth > 12)
-            {
-                _model.Year++;
-                newMonth = 1;
-            }
-            _model.Month = newMonth;
-            Refresh();
+            MoveByMonths(1);
+        }
+
+        public void GotoPreviousYear()
+        {
+            MoveByMonths(-MonthsPerYear);
+        }
+
+        public void GotoNextYear()
+        {
+            MoveByMonths(MonthsPerYear);
         }
 
         #endregion PUBLIC INTERFACE
+
+        private void MoveByMonths(int offset)
+        {
+            // As a running count of months, year rollover is plain arithmetic. A step past either
+            // end of the supported years stops at the first or last month.
+            int target = _model.Year * MonthsPerYear + (_model.Month - 1) + offset;
+            target = Math.Max(target, FirstYear * MonthsPerYear);
+            target = Math.Min(target, LastYear * MonthsPerYear + MonthsPerYear - 1);
+            ShowMonth(target / MonthsPerYear, target % MonthsPerYear + 1);
+        }
+
+        private void ShowMonth(int year, int month)
+        {
+            // Year is written only when it changes, and before Month.
+            if (_model.Year != year)
+            {
+                _model.Year = year;
+            }
+            _model.Month = month;
+            // Refresh after each change pushes the updated model to both views.
+            Refresh();
+        }
 
 
         private readonly IActivationView _activationView;
         private readonly ICalendarView _calendarView;
         private readonly ICalendarModel _model;
         private readonly INavigatorView _navigatorView;
+
+        private const int MonthsPerYear = 12;
+        private static readonly int FirstYear = DateTime.MinValue.Year;
+        private static readonly int LastYear = DateTime.MaxValue.Year;
     }
 }
